A bar pulled straight to the right, top, left or bottom of its border moves only in that one direction. Along the border edge it stays wherever it lay in the host shape, so bars pulled to the same side end up at uneven heights or widths, and there is no setting to correct that. Let the caller choose that a straight-pulled bar lines up with the start, the middle or the end of the border along that edge. Diagonal pulls stay as they are, and bars for which nothing is chosen must land exactly where they do today.

CalculateOffset turns Side, Distance, Border and Boundary into one move vector. For the four straight sides it fills a single axis: Bottom and Top give an X component of 0.0, Right and Left give a Y component of 0.0. The pulled bar therefore clears the border by the wanted distance, but along the border edge it keeps the coordinate it had before. Nothing among the pull settings influences that second axis.

That is awkward when several bars are pulled to the same side. Take Side Right, Distance 10, a border from (0, 0) to (300, 500) and a bar from (50, 400) to (250, 450). The present code gives X = 10 + 300 - 50 = 260 and Y = 0, so the bar lands at X 310 to 510 and stays at Y 400 to 450, up in the corner beside the border. A second bar lying low in the shape would land low, and the two have no common line.

What I want is a choice for the free axis: leave it alone, or match the minimum edge, the middle or the maximum edge of the border. I express it as a small enum, ERbcrPullAlign, with None, Min, Middle and Max, and an Alignment property next to Distance. Min and Max refer to coordinates, which keeps the meaning the same for both axes: for Right and Left, Min is the lower edge, and for Top and Bottom it is the left one.

Reusing ERbcrSide for this is tempting, since the class already holds its pull direction in that type. But of the values used here, none says middle, and Left as an alignment for a Right pull would have no sensible meaning, so I would have to define what half of the combinations do. A plain numeric shift along the edge is the other option. It would push the arithmetic onto the caller, who would have to know the bar's extents to centre it, while CalculateOffset already has both boundaries at hand.

The arithmetic goes into one helper, CalculateAlignShift, which takes the bar's and the border's minimum and maximum on one axis. It returns bordermin - barmin for Min, bordermax - barmax for Max, half the difference of the two sums for Middle, and 0.0 for everything else. CalculateOffset calls it once with the X values and once with the Y values, and the straight branches put the result where the literal 0.0 stands now. The components in the pull direction keep their formulas.

With the same example and Middle, the Y component becomes 0.5 * ((0 + 500) - (400 + 450)) = -175. The bar then lies at Y 225 to 275, centred on 250 like the border, and X is still 260. Min gives 0 - 400 = -400, so the bar lies at Y 0 to 50. Max gives 500 - 450 = 50, so it lies at Y 450 to 500. With None, the vector is (260, 0, 0), the same as today.

The diagonal sides need no alignment. BottomRight, TopRight, TopLeft and BottomLeft already fix both axes by Distance and the border, so no axis is free, and an alignment there would contradict the distance. Those four branches stay untouched and simply ignore the setting, and the comments say so. A side that matches none of the eight still returns false with Zero, whatever alignment is set.

Two edge cases come out well without extra code. If the bar is longer than the border along the edge, Middle lets it overhang equally at both ends, while Min or Max makes it flush at one end. If Border is never set, it equals the bar's own extents from initialization, so every alignment yields a shift of 0 as long as the bar's boundary has not changed since then. That is reasonable: with no separate border there is nothing to line up with.

The default matters most for compatibility. InitializeProperties sets the alignment to None explicitly, alongside the other pull defaults, so a caller who only sets Side and Distance gets the vector it gets now. The header comment lists the inputs of the offset and needs the new one, and the summary of CalculateOffset should mention the free axis. The description tablet is probably carried along by the same object move, because the offset remains a single vector; that is worth checking in a drawing.

Tests should pin the offset for each straight side with each alignment, using a bar that is off centre on both axes so that a swapped X and Y shows up. They should also confirm that None gives a zero free component, that the four diagonal sides return the same vector under every alignment, and that a bar longer than its border is centred with equal overhang. The existing example for Bottom, with Distance 20, Boundary.Max.Y 500 and Border.Min.Y 0, must still give Y = -520 regardless of alignment.

@@ -3,8 +3,8 @@
  * border, with a description tablet attached. The constructor builds the description data from the
  * bar's Id and the given position, and starts the border as a copy of the bar's own boundary. Draw
  * first runs the base drawing. It then writes the description attributes in the editor and closes
- * it. Next it computes the offset from Side, Distance, Border and Boundary, moves the object by
- * that offset, and finally calls Update and SetBoundary. When segments are written, Offset is also
+ * it. Next it computes the offset from Side, Distance, Alignment, Border and Boundary, moves the
+ * object by it, and finally calls Update and SetBoundary. When segments are written, Offset is also
  * added to the local coordinate origin, and a closed stirrup with ShiftEnd set has its last
  * segment turned before the base writes it.
  */
@@ -15,6 +15,18 @@
 
 namespace SOLRADEX.RbcrCommon.Structures
 {
+    /// <summary>
+    /// Placement of a pulled bar along the border edge it is pulled past. None keeps the bar where
+    /// it lies along that edge; Min, Middle and Max match that coordinate of the border.
+    /// </summary>
+    public enum ERbcrPullAlign
+    {
+        None,
+        Min,
+        Middle,
+        Max
+    }
+
     public class RbcrRnfPullBar : RbcrRnfBar
     {
         /// <summary>
@@ -45,6 +57,11 @@
         protected ERbcrSide ObjPullSide;
         protected double ObjPullDistance;
         protected RbcrBoundary ObjBorder;
+        /// <summary>
+        /// Alignment with the border across the pull direction; only the sides Right, Top, Left and
+        /// Bottom use it.
+        /// </summary>
+        protected ERbcrPullAlign ObjPullAlign;
 
         /// <summary>
         /// pos goes into Description.Position; if initialization fails, the constructor throws
@@ -77,6 +94,7 @@
 
                 ObjPullSide = ERbcrSide.Null;
                 ObjPullDistance = 0.0;
+                ObjPullAlign = ERbcrPullAlign.None;
                 // Until Border is set, the border equals the bar's own extents. For example, with
                 // Side Right and Distance 10, the X offset is 10 plus the bar's width, which lands
                 // the bar 10 units to the right of where it started.
@@ -140,32 +158,54 @@
         /// For each of the eight sides, the outward component is Distance plus the span from the
         /// bar's near edge to the border's far edge. Example for Bottom: Distance 20,
         /// Boundary.Max.Y 500 and Border.Min.Y 0 give Y = -(20 + 500 - 0) = -520, so the bar's top
-        /// ends 20 below the border. The diagonal sides combine both axis terms, Z is always 0, and
-        /// any other side returns false with Zero.
+        /// ends 20 below the border. The four straight sides take the component along the border
+        /// edge from Alignment. The diagonal sides combine both axis terms and ignore Alignment, Z
+        /// is always 0, and any other side returns false with Zero.
         /// </summary>
         private Boolean CalculateOffset(out RbcrVector ov)
         {
             ov = RbcrVector.Zero;
             // Need border and shape boundaries
+            double alignx = CalculateAlignShift(Boundary.Min.X, Boundary.Max.X, Border.Min.X, Border.Max.X);
+            double aligny = CalculateAlignShift(Boundary.Min.Y, Boundary.Max.Y, Border.Min.Y, Border.Max.Y);
             if (Side == ERbcrSide.Bottom)
-            { ov = new RbcrVector(0.0, -(Distance + Boundary.Max.Y - Border.Min.Y), 0.0); }
+            { ov = new RbcrVector(alignx, -(Distance + Boundary.Max.Y - Border.Min.Y), 0.0); }
             else if (Side == ERbcrSide.BottomRight)
             { ov = new RbcrVector(Distance + Border.Max.X - Boundary.Min.X, -(Distance + Boundary.Max.Y - Border.Min.Y), 0.0); }
             else if (Side == ERbcrSide.Right)
-            { ov = new RbcrVector(Distance + Border.Max.X - Boundary.Min.X, 0.0, 0.0); }
+            { ov = new RbcrVector(Distance + Border.Max.X - Boundary.Min.X, aligny, 0.0); }
             else if (Side == ERbcrSide.TopRight)
             { ov = new RbcrVector(Distance + Border.Max.X - Boundary.Min.X, Distance + Border.Max.Y - Boundary.Min.Y, 0.0); }
             else if (Side == ERbcrSide.Top)
-            { ov = new RbcrVector(0.0, Distance + Border.Max.Y - Boundary.Min.Y, 0.0); }
+            { ov = new RbcrVector(alignx, Distance + Border.Max.Y - Boundary.Min.Y, 0.0); }
             else if (Side == ERbcrSide.TopLeft)
             { ov = new RbcrVector(-(Distance + Boundary.Max.X - Border.Min.X), Distance + Border.Max.Y - Boundary.Min.Y, 0.0); }
             else if (Side == ERbcrSide.Left)
-            { ov = new RbcrVector(-(Distance + Boundary.Max.X - Border.Min.X), 0.0, 0.0); }
+            { ov = new RbcrVector(-(Distance + Boundary.Max.X - Border.Min.X), aligny, 0.0); }
             else if (Side == ERbcrSide.BottomLeft)
             { ov = new RbcrVector(-(Distance + Boundary.Max.X - Border.Min.X), -(Distance + Boundary.Max.Y - Border.Min.Y), 0.0); }
             else { return false; }
 
             return null != ov;
+        }
+
+        /// <summary>
+        /// Shift on one axis that lines the bar up with the border as Alignment asks. Example for
+        /// Middle: a bar from 400 to 450 and a border from 0 to 500 give -175.
+        /// </summary>
+        private double CalculateAlignShift(double barmin, double barmax, double bordermin, double bordermax)
+        {
+            switch (Alignment)
+            {
+                case ERbcrPullAlign.Min:
+                    return bordermin - barmin;
+                case ERbcrPullAlign.Middle:
+                    return 0.5 * ((bordermin + bordermax) - (barmin + barmax));
+                case ERbcrPullAlign.Max:
+                    return bordermax - barmax;
+                default:
+                    return 0.0;
+            }
         }
 
         /// <summary>
@@ -270,6 +310,12 @@
         {
             get { return ObjPullDistance; }
             set { ObjPullDistance = value; }
+        }
+
+        public ERbcrPullAlign Alignment
+        {
+            get { return ObjPullAlign; }
+            set { ObjPullAlign = value; }
         }
 
         public RbcrBoundary Border
